The rate-us dialog keeps acting on button presses after the player has made a choice. CANCEL starts loading the menus scene in the background, so the dialog can still take taps while it loads. A second CANCEL starts another load, and a late RATEUS opens the store for someone who has just declined. Pressing OK again logs "RateUs:Yes" again, so the analytics overcount.

Once the dialog is on its way back to the menus, by either route, it should ignore every further press. OK should take effect and be logged only once per dialog. First presses must work as they do today.

The weakness is in how `onClickFunction` treats time. It goes straight into the switch on `btnName` and acts on whatever arrives, with no memory of what the player has already chosen. That would be harmless if each choice ended the dialog at once, but none of them does. OK is meant to keep it open for step two, and the two choices that leave it do so through `Application.LoadLevelAsync("MenusScene")`, which returns immediately and lets frames keep running until the scene is ready.

CANCEL shows the problem most clearly. Today it starts the load, sets `Time.timeScale` to 1 and breaks. Nothing hides or disables the dialog, so its buttons probably stay live for as long as the load takes, which on a slow phone may be long enough for an impatient second tap. With the presses CANCEL, CANCEL the present lines start two loads of the menus scene, so the menus can come up and then be loaded again. With the new lines the first press starts the one load and the second returns before the switch.

The mixed sequence is worse. With CANCEL followed by RATEUS, the present lines start the load, then run `RateUs()`, which opens the store page and starts a load of its own, and then log "RateUs:RateNow". The player has declined and is sent to the store anyway, and the analytics record a rating choice on top. Under the new lines the RATEUS press is dropped, so there is no store page, no second load and no "RateUs:RateNow" event.

The RATEUS route has a narrower window, because it calls `Destroy(gameObject)` before loading. Unity carries that out at the end of the frame rather than on the spot, so a second press delivered in the same frame, for instance from two fingers, still reaches a working component. Having both routes record that the dialog is leaving covers this case too, and saves me from reasoning about which exit happens to be safe.

OK needs a different rule. It doesn't leave the dialog; it swaps `step1UI` for `step2UI` when `step1UI` is assigned and logs "RateUs:Yes". If `step1UI` is not assigned, it only logs, nothing in this case changes on screen, and a player is quite likely to press again. Two OK presses give two "RateUs:Yes" events now and should give one. The swap itself is harmless to repeat, so what really matters here is the count. I can't use the leaving state for this, since RATEUS and CANCEL must still work after OK.

So I want two small facts on the component: whether yes has been answered, and whether the return to the menus has started. A single "something was clicked" flag would lock the player into step two after OK. An enum of dialog states would work as well, but the variant without a first panel doesn't really move between steps, and two booleans describe both layouts without inventing a state for it.

I considered hiding the dialog on CANCEL instead, by deactivating or destroying the object. That changes what the player sees while the scene loads, and it still leaves the same-frame press open for the destroyed case. Ignoring input at the top of `onClickFunction` leaves the picture alone and applies to every button equally. Waiting on the async operation to decide whether a load is in progress would bring in more machinery than the question deserves.

The scene load and the clock reset are written out in both exits, so I'd put them in one private method that also records the leaving state. That way an exit can't start the load and forget to shut the input off. The state goes first, then the load, then `Time.timeScale = 1`, which keeps the present order of the last two. In `RateUs()` the object is still destroyed and unused assets released before the load starts, as the comment there says. The OK handling moves into its own method beside it, so the switch stays a plain list of choices.

One thing has to be checked. The flags are never reset, which is right if each showing of the dialog is a fresh object. That is probably so, because loading the menus scene replaces the current one, but if some prefab keeps this object alive across loads it would come back deaf to input. `MenuManager` looks the dialog up under its own key, `RateUsMenuManager`, and neither that nor the signature of `onClickFunction` is affected.

A test should pin down sequences rather than single presses. CANCEL twice gives one load; CANCEL then RATEUS gives one load and no "RateUs:RateNow"; OK twice gives one "RateUs:Yes" with step two showing if the panels are assigned. OK then RATEUS must still log both events, and OK then CANCEL must still load the menus with the time scale at 1, because those are the ordinary paths and the easiest to break with a guard that is too broad.

@@ -2,7 +2,10 @@
  * Rate-us dialog in two steps. Start shows step one and hides step two when step1UI is assigned,
  * then registers with MenuManager. OK advances to step two, RATEUS opens the store page through
  * RateUs, and CANCEL reloads the menus scene with time restored. Every choice except CANCEL is
- * logged to GAManager.
+ * logged to GAManager, OK only the first time.
+ *
+ * The menus scene loads in the background, so presses can still arrive after RATEUS or CANCEL.
+ * They are ignored: the first of those two choices is final.
  */
 using UnityEngine;
 
@@ -10,6 +13,12 @@
 {
     public GameObject step1UI;
     public GameObject step2UI;
+
+    // Set by the first OK, so that the answer is logged once per dialog.
+    private bool isYesAnswered = false;
+
+    // Set once the menus scene has been asked for. No button does anything after that.
+    private bool isReturningToMenus = false;
 
     void Start()
     {
@@ -35,6 +44,12 @@
 
     public override void onClickFunction(ButtonNames.ButtonName btnName, GameObject btn)
     {
+        // The dialog can outlive the choice that closes it until the menus scene is ready.
+        if (isReturningToMenus)
+        {
+            return;
+        }
+
         switch (btnName)
         {
             case ButtonNames.ButtonName.RATEUS:
@@ -43,17 +58,11 @@
                 break;
 
             case ButtonNames.ButtonName.CANCEL:
-                Application.LoadLevelAsync("MenusScene");
-                Time.timeScale = 1;
+                returnToMenus();
                 break;
 
             case ButtonNames.ButtonName.OK:
-                if(step1UI)
-                {
-                    step1UI.SetActive(false);
-                    step2UI.SetActive(true);
-                }
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUs:Yes");
+                answerYes();
                 break;
         }
     }
@@ -79,6 +88,36 @@
         // starts.
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
+        returnToMenus();
+    }
+
+    /// <summary>
+    /// Advances to step two, when the panels are assigned, and logs the answer. Only the first OK
+    /// counts; RATEUS and CANCEL stay available afterwards.
+    /// </summary>
+    private void answerYes()
+    {
+        if (isYesAnswered)
+        {
+            return;
+        }
+        isYesAnswered = true;
+
+        if(step1UI)
+        {
+            step1UI.SetActive(false);
+            step2UI.SetActive(true);
+        }
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("RateUs:Yes");
+    }
+
+    /// <summary>
+    /// Starts loading the menus scene with the clock running and shuts off the buttons of this
+    /// dialog, so that the load is started only once.
+    /// </summary>
+    private void returnToMenus()
+    {
+        isReturningToMenus = true;
         Application.LoadLevelAsync("MenusScene");
         Time.timeScale = 1;
     }
